The events calendar can only show every event together. Visitors to the calendar list, the week tabs and the upcoming-events portlet cannot narrow what they see to one category, such as concerts or exhibitions, even though every event already stores a category. The day, month, month-dates, nearest-date, week and top-five queries should each accept an optional category and return only matching events when one is given. Pages that pass no category must keep getting exactly what they get today, including the fallback to today's date when nothing upcoming matches.

Apart from `GetEvent` and `GetEventsRSSFeed`, every query in this service filters on `startdate` and nothing else. The `category` column exists, since `GetEvent` reads it back for the detail page, but none of the listing methods can restrict by it. A category-scoped calendar would therefore have to fetch everything and filter the DataTables afterwards. That breaks the `LIMIT 5` in `GetTopEvents`, because the five rows are chosen before any filtering, and it breaks the MIN date in `GetNearestEventDate`, which could point to a day that has no event in the wanted category.

The filter has to go into the SQL. The listing pages call these methods with their present signatures, `GetEventsForDate(date)`, `GetEventsForMonth(Month, Year)`, `GetEventsForWeek(DateTime.Today)`, `GetTopEvents()` and the others, so I keep each signature and turn it into a one-line forwarder to a new overload that takes a trailing `string category`. Passing null means every category. A default parameter value would also work, but overloads leave the existing method signatures in place for anything already compiled against them, and that fits the file's age.

I do not want each method to build its own filter and argument array. I add two small private helpers. One returns the SQL fragment " AND TRIM(category) = @pN" for a given parameter index, or an empty string when no category applies. The other appends the trimmed category to the argument array the method already builds. A third helper decides what counts as "no category": null or a string that is blank after trimming. A blank value from a query string therefore behaves like no filter and does not match events with an empty category. I compare `TRIM(category)` against a trimmed argument so stray spaces on either side do not hide a match. The comparison stays SQLite's default `=`, so it is case-sensitive: "Concerts" matches a stored "Concerts", and "concerts" does not. I document that rather than introduce `LOWER`, whose SQLite behaviour outside ASCII differs from .NET's.

Parameter numbering is where mistakes are most likely. The single-statement methods already use only `@p0`, so the category becomes `@p1`. In `GetEventsForWeek` the seven statements use `@p0` to `@p6`, one day each, so the category goes to index 7. Each of the seven statements appends the same " AND TRIM(category) = @p7" before its ORDER BY, and the args array becomes the seven day strings followed by the category. `Tables[0]` still holds the given day and `Tables[6]` the sixth day after, so the tab control that indexes the set keeps working. I update the comment to say that the category is bound once as @p7.

`GetTopEvents` also has two statements, and both must filter. The first chooses the five rows, and the fragment must sit before `ORDER BY startdate LIMIT 5`. The second computes `COALESCE(MIN(startdate), @p0)`. If it stayed unfiltered, the portlet could announce an earliest date that belongs to another category. Both statements bind the category to `@p1`, after today at `@p0`. The COALESCE fallback still uses `@p0`, so when nothing upcoming matches the category the second table still carries today as MM/dd/yyyy. That matches what the method does today when nothing upcoming exists at all.

`GetNearestEventDate` gets the same treatment. The MIN becomes the earliest upcoming date in the category. A category with no upcoming events still yields NULL, which arrives as DBNull and not as a string, so the existing fallback to `DateTime.Today` still applies.

For the month methods, the `new DateTime(Year, Month, 1)` construction stays as it is, so out-of-range months still throw before any query runs. `GetEventDatesForMonth` keeps `ORDER BY 1`. The filter only removes rows, so the day order inside one month is unaffected.

Two examples. Today, `GetEventsForMonth(7, 2024)` runs "SELECT id, title FROM Events WHERE strftime('%Y-%m', startdate) = @p0 ORDER BY startdate" with the arguments ["2024-07"]. Afterwards it forwards with null, the helper returns an empty fragment, and the argument helper returns the one-element params array unchanged, so the SQL text and arguments are identical. `GetEventsForMonth(7, 2024, " Concerts ")` runs "... = @p0 AND TRIM(category) = @p1 ORDER BY startdate" with ["2024-07", "Concerts"]. For the week starting 2024-07-01 with "Concerts", the arguments are "2024-07-01" through "2024-07-07" at indexes 0 to 6 and "Concerts" at 7. Each statement reads "... date(startdate) = @pI AND TRIM(category) = @p7 ORDER BY startdate;".

`GetEventsRSSFeed` has its own tag-based filtering and no caller that needs a category, so I leave it alone. `GetEvent` fetches by id, where a category filter makes no sense.

Tests should check several things. The old overloads must produce identical SQL and argument arrays. A blank or whitespace-only category must behave like null. In the week query, all seven tables must be filtered and none must lose its day binding. In `GetTopEvents`, the second table's date must follow the category, and it must fall back to today when the category has no upcoming events. `GetNearestEventDate` with an unknown category must return today.

@@ -10,29 +10,71 @@
 {
     public class EventsService
     {
+        // A null or blank category means every category. Otherwise the trimmed name is bound as
+        // one more parameter after the method's own ones and compared with the trimmed stored
+        // category using SQLite's default, case-sensitive equality.
+        private static string CategoryFilter(string category, int index)
+        {
+            return IsAllCategories(category) ? "" : " AND TRIM(category) = @p" + index;
+        }
+
+        private static object[] CategoryArgs(string category, params object[] args)
+        {
+            if (IsAllCategories(category)) return args;
+            object[] all = new object[args.Length + 1];
+            args.CopyTo(all, 0);
+            all[args.Length] = category.Trim();
+            return all;
+        }
+
+        private static bool IsAllCategories(string category)
+        {
+            return category == null || category.Trim() == "";
+        }
+
         public DataTable GetEventsForDate(DateTime date)
         {
+            return GetEventsForDate(date, null);
+        }
+
+        public DataTable GetEventsForDate(DateTime date, string category)
+        {
             // date(startdate) yields yyyy-MM-dd text, matched exactly against the formatted day.
-            return Db.Table("SELECT id, title, startdate FROM Events WHERE date(startdate) = @p0 ORDER BY startdate", date.ToString("yyyy-MM-dd"));
+            return Db.Table("SELECT id, title, startdate FROM Events WHERE date(startdate) = @p0" + CategoryFilter(category, 1) + " ORDER BY startdate", CategoryArgs(category, date.ToString("yyyy-MM-dd")));
         }
 
         public DataTable GetEventsForMonth(int Month, int Year)
         {
+            return GetEventsForMonth(Month, Year, null);
+        }
+
+        public DataTable GetEventsForMonth(int Month, int Year, string category)
+        {
             // Month and Year go through the DateTime constructor, so out-of-range values throw
             // before any query runs; month 7 gives text ending in "-07".
-            return Db.Table("SELECT id, title FROM Events WHERE strftime('%Y-%m', startdate) = @p0 ORDER BY startdate", new DateTime(Year, Month, 1).ToString("yyyy-MM"));
+            return Db.Table("SELECT id, title FROM Events WHERE strftime('%Y-%m', startdate) = @p0" + CategoryFilter(category, 1) + " ORDER BY startdate", CategoryArgs(category, new DateTime(Year, Month, 1).ToString("yyyy-MM")));
         }
 
         public DataTable GetEventDatesForMonth(int Month, int Year)
         {
+            return GetEventDatesForMonth(Month, Year, null);
+        }
+
+        public DataTable GetEventDatesForMonth(int Month, int Year, string category)
+        {
             // ORDER BY 1 sorts the MM/dd/yyyy text, which within one month is the same as day
             // order.
-            return Db.Table("SELECT DISTINCT strftime('%m/%d/%Y', startdate) FROM Events WHERE strftime('%Y-%m', startdate) = @p0 ORDER BY 1", new DateTime(Year, Month, 1).ToString("yyyy-MM"));
+            return Db.Table("SELECT DISTINCT strftime('%m/%d/%Y', startdate) FROM Events WHERE strftime('%Y-%m', startdate) = @p0" + CategoryFilter(category, 1) + " ORDER BY 1", CategoryArgs(category, new DateTime(Year, Month, 1).ToString("yyyy-MM")));
         }
 
         public DateTime GetNearestEventDate()
         {
-            object date = Db.Scalar("SELECT MIN(date(startdate)) FROM Events WHERE date(startdate) >= @p0", DateTime.Today.ToString("yyyy-MM-dd"));
+            return GetNearestEventDate(null);
+        }
+
+        public DateTime GetNearestEventDate(string category)
+        {
+            object date = Db.Scalar("SELECT MIN(date(startdate)) FROM Events WHERE date(startdate) >= @p0" + CategoryFilter(category, 1), CategoryArgs(category, DateTime.Today.ToString("yyyy-MM-dd")));
             // MIN over no rows is NULL, which comes back as DBNull rather than a string, so the
             // method falls back to today.
             return date is string ? DateTime.Parse((string)date) : DateTime.Today;
@@ -40,25 +82,36 @@
 
         public DataSet GetEventsForWeek(DateTime date)
         {
+            return GetEventsForWeek(date, null);
+        }
+
+        public DataSet GetEventsForWeek(DateTime date, string category)
+        {
             string sql = "";
             object[] days = new object[7];
             // There are seven statements, each bound to its own @pN, so Tables[0] holds the given
-            // day and Tables[6] holds the day six days later.
+            // day and Tables[6] holds the day six days later. A category, if given, is bound once
+            // as @p7 and shared by all seven statements.
             for (int i = 0; i < 7; i++)
             {
                 days[i] = date.AddDays(i).ToString("yyyy-MM-dd");
-                sql += "SELECT id, title, startdate FROM Events WHERE date(startdate) = @p" + i + " ORDER BY startdate;";
+                sql += "SELECT id, title, startdate FROM Events WHERE date(startdate) = @p" + i + CategoryFilter(category, 7) + " ORDER BY startdate;";
             }
-            return Db.Fill(sql, days);
+            return Db.Fill(sql, CategoryArgs(category, days));
         }
 
         public DataSet GetTopEvents()
         {
+            return GetTopEvents(null);
+        }
+
+        public DataSet GetTopEvents(string category)
+        {
             // The first table holds up to five upcoming events. The second has one row with the
             // earliest upcoming date as MM/dd/yyyy, or today via COALESCE when nothing is
-            // upcoming.
-            return Db.Fill("SELECT id, title, startdate FROM Events WHERE date(startdate) >= @p0 ORDER BY startdate LIMIT 5;"
-                + "SELECT strftime('%m/%d/%Y', COALESCE(MIN(startdate), @p0)) FROM Events WHERE date(startdate) >= @p0", DateTime.Today.ToString("yyyy-MM-dd"));
+            // upcoming. Both statements share the category filter, bound as @p1.
+            return Db.Fill("SELECT id, title, startdate FROM Events WHERE date(startdate) >= @p0" + CategoryFilter(category, 1) + " ORDER BY startdate LIMIT 5;"
+                + "SELECT strftime('%m/%d/%Y', COALESCE(MIN(startdate), @p0)) FROM Events WHERE date(startdate) >= @p0" + CategoryFilter(category, 1), CategoryArgs(category, DateTime.Today.ToString("yyyy-MM-dd")));
         }
 
         public DataTable GetEvent(int EventID, DateTime date)
